The Details window of the batch hyperlink summary always opens at 800 by 600 pixels, even when the working area of the screen is smaller. On a small or heavily scaled display, part of the window then lies behind the taskbar or off the screen, so some of the text and the window border can be out of reach. When the working area of the screen showing the summary has no room for that size, the Details window should shrink to fit and open centered inside it. On screens with enough room, nothing should change.

The Details handler creates a DialogRichTextBox with the text from m_oSummary.GetString() and sets Size to 800 by 600 in the object initializer. Then it calls ShowDialog. Nothing in the handler looks at the screen, so the same size is requested on a large monitor and on a small one.

The size matters when the working area, which is the screen without the taskbar, is narrower than 800 pixels or lower than 600. That is not limited to old hardware. A process that is not DPI-aware sees a scaled display as having fewer pixels, so a modest laptop panel with strong scaling can report a working area lower than 600. In a window that is meant for reading a long text, the lost part is probably the bottom edge, where a scroll bar ends and where the user would grab the border to resize.

Take a working area of 1024 by 560 at the origin. The present handler asks for 800 by 600, so the window is 40 pixels taller than the area and cannot lie inside it, wherever its top is placed. With the new code the window becomes 800 by 560. Its left edge is at 112, which is half of the 224 pixels left over in width, and its top edge is at 0. Only the side that does not fit is reduced.

A portrait screen shows the other direction. With a working area of 768 by 984 at the origin, today's width of 800 is 32 pixels too much. The new bounds are 768 by 600, with the left edge at 0 and the top edge at 192. With a working area of 1920 by 1040, both sides fit, and the window gets 800 by 600 exactly as it does now.

I measure the screen with Screen.FromControl(this).WorkingArea, because the user is looking at the summary dialog when the button is clicked. Screen.PrimaryScreen would be wrong as soon as the dialog stands on a second monitor of another size. The value is read in the click handler and not once in the constructor, since the dialog can be dragged to another screen between two clicks. In the constructor the dialog has not been shown yet either, so its final screen is not settled at that point.

Simply picking a smaller fixed size would be less code, but it would make the window worse for everybody with a normal monitor, and it would still be a guess about the smallest screen. Opening the window maximized would fit everywhere, yet it would also change what users with enough room get today. Limiting the size only when it is needed avoids both drawbacks.

Reducing the size is not sufficient by itself. A window of 800 by 560 in an area of 1024 by 560 fits at only one vertical position, and the start position that DialogRichTextBox picks for itself may be a different one. In the case that does not fit, I therefore set StartPosition to FormStartPosition.Manual and assign Bounds with a computed location. When the preferred size fits, I leave StartPosition and Location alone, so DialogRichTextBox keeps its own placement there.

The location has to start from oArea.Left and oArea.Top and not from zero. A second screen to the right of the first has a working area that begins at a large Left value, and a taskbar docked at the top or left shifts the origin even on a single screen. For an area of 1280 by 560 that starts at 1920, 40, the window goes to 2160, 40. If the offsets were counted from zero, it would open on the wrong monitor.

A minimum size is another trap. Windows Forms does not let a form become smaller than its MinimumSize, so a minimum set inside DialogRichTextBox would silently undo the reduction. Whether that dialog has one still has to be checked, but the code need not depend on the answer. Before the bounds are assigned, each side of MinimumSize is lowered to the computed size if it is larger. A side of zero, which means no minimum, stays zero. The instance is disposed after the using block, so the lowered minimum does not carry over to any other use of the dialog.

The 800 by 600 value moves from the handler into m_oDetailsSize, because it is now needed both for the test whether it fits and for the reduced bounds. The arithmetic goes into GetFittedDetailsBounds, which takes a Rectangle and returns a Rectangle without touching a form, while ArrangeDetails applies the result to the window. I keep the System.Drawing types fully qualified, as the present handler does. The handler's comment that the window opens at 800 by 600 would no longer be true in every case, so it has to change, and the description at the top of the file should mention the smaller size as well.

For callers there is nothing to adapt. BatchHyperlinkManager and ModuleBatchHyperlink both create the dialog with just the summary, and the way the dialog is constructed does not change. The text, the title resource and the third argument passed to DialogRichTextBox remain the same, and the window is still shown modally by the same ShowDialog call.

A test should pin down the boundary first: an area of exactly 800 by 600 counts as fitting, because the comparison is less than or equal, and it must leave StartPosition untouched. An area of 800 by 599 must give a height of 599 and a manual position. Beyond that, I would cover an area that is too narrow only, one that is too small on both sides, one with an origin other than zero, and a form whose MinimumSize is larger than the area. ArrangeDetails takes any Form, so a plain one is enough for these checks, although the method is private and a test would have to reach it through reflection.

@@ -2,8 +2,8 @@
  * Shows the results of a batch hyperlink run in a fixed-size dialog. The constructor builds the
  * controls, stores the summary, and writes its created, deleted, skipped-page and unopened counts
  * into four labels as plain numbers. The Details button opens a rich-text dialog with the
- * summary's full text. Back returns DialogResult.No, while Finish returns OK and is also the Enter
- * and Escape button.
+ * summary's full text, made smaller when the screen has no room for its usual 800 by 600 pixels.
+ * Back returns DialogResult.No, while Finish returns OK and is also the Enter and Escape button.
  */
 using Mirilix.Core.Localization.Properties;
 using Mirilix.Windows.Dialogs;
@@ -15,7 +15,8 @@
 namespace Mirilix.Windows.BatchHyperlink
 {
     /// <summary>
-    /// This dialog provides the batch hyperlink summary information.
+    /// This dialog provides the batch hyperlink summary information. Its details window is never
+    /// opened larger than the working area of the screen that shows this dialog.
     /// </summary>
     public class DialogBatchLinkSummary : Form
     {
@@ -24,6 +25,13 @@
         /// constructor.
         /// </summary>
         private BatchSearchSummary m_oSummary;
+
+        /// <summary>
+        /// Preferred size of the details window in pixels. It is used as it is whenever the working
+        /// area of the screen has room for it.
+        /// </summary>
+        private static readonly System.Drawing.Size m_oDetailsSize = new System.Drawing.Size(800, 600);
+
         private System.ComponentModel.IContainer components = null;
         private Button buttonBack;
         private Button buttonFinishAndClose;
@@ -57,12 +65,60 @@
 
         private void buttonDetails_Click(object sender, EventArgs e)
         {
-            // The size is set in the object initializer before ShowDialog, so the details window
-            // opens at 800 by 600. The using block disposes it after the user closes it.
-            using (DialogRichTextBox oRTB = new DialogRichTextBox(Resources.StrBatchSearchSummary, m_oSummary.GetString(), true) { Size = new System.Drawing.Size(800, 600) })
+            // The working area is read on every click, because the user can move this dialog to
+            // another screen between two clicks.
+            System.Drawing.Rectangle oArea = Screen.FromControl(this).WorkingArea;
+
+            // The size is set before ShowDialog, so the details window opens with it. The using
+            // block disposes the window after the user closes it.
+            using (DialogRichTextBox oRTB = new DialogRichTextBox(Resources.StrBatchSearchSummary, m_oSummary.GetString(), true))
             {
+                ArrangeDetails(oRTB, oArea);
                 oRTB.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Gives the details window its preferred size, or fits it into the working area when that
+        /// size is too large for the screen.
+        /// </summary>
+        /// <param name="oDetails">The details window, before it is shown</param>
+        /// <param name="oArea">The working area of the screen that shows this dialog</param>
+        private static void ArrangeDetails(Form oDetails, System.Drawing.Rectangle oArea)
+        {
+            if (m_oDetailsSize.Width <= oArea.Width && m_oDetailsSize.Height <= oArea.Height)
+            {
+                // There is enough room, so the window keeps its own start position.
+                oDetails.Size = m_oDetailsSize;
+                return;
+            }
+
+            System.Drawing.Rectangle oBounds = GetFittedDetailsBounds(oArea);
+
+            // A larger minimum size would override the reduced bounds, so it is lowered first.
+            oDetails.MinimumSize = new System.Drawing.Size(
+                Math.Min(oDetails.MinimumSize.Width, oBounds.Width),
+                Math.Min(oDetails.MinimumSize.Height, oBounds.Height));
+            oDetails.StartPosition = FormStartPosition.Manual;
+            oDetails.Bounds = oBounds;
+        }
+
+        /// <summary>
+        /// Cuts each side of the preferred details size to the working area and centers the result
+        /// in that area.
+        /// </summary>
+        /// <param name="oArea">The working area to stay inside</param>
+        /// <returns>The bounds of the details window in screen coordinates</returns>
+        private static System.Drawing.Rectangle GetFittedDetailsBounds(System.Drawing.Rectangle oArea)
+        {
+            int iWidth = Math.Min(m_oDetailsSize.Width, oArea.Width);
+            int iHeight = Math.Min(m_oDetailsSize.Height, oArea.Height);
+
+            // The area does not start at (0, 0) on a second screen or next to a taskbar that is
+            // docked at the top or left.
+            int iLeft = oArea.Left + (oArea.Width - iWidth) / 2;
+            int iTop = oArea.Top + (oArea.Height - iHeight) / 2;
+            return new System.Drawing.Rectangle(iLeft, iTop, iWidth, iHeight);
         }
 
         /// <summary>
